The print request tests can show that a request names a given file, but not which other files it names. A request that also carried an extra picture, or the same picture twice, would pass every one of them. We want each test of a successful print launch to check the complete set of files in the request, and a new test showing that a file taken out of the tray before printing is left out. If no matching request turns up in time, the failure should say which files were awaited. The existing checks on program, launch type and launch file must stay.

PrintRequestFor reads the print log on every try, remembers the last line without a leading tab as the header, and returns that header as soon as a tab line ends with a space and the wanted path. Everything else in the record is dropped at that point. A test therefore learns the time, program, launch type and launch file, and that one file was listed, but nothing about the lines around it.

That leaves a real hole in the tray test. It asks for the header of the first image, then for the header of the second, and compares the two strings. This shows that both files sit under equal headers, but a third file under the same header would not disturb either answer. The album and plug-in tests have the same gap with their single image: they prove it is present and say nothing about company it should not have.

Take a record whose header is followed by tab lines for first.png, second.png and stray.png. At present the call for first.png returns the header at the first tab line, the call for second.png returns the same header at the second, and the equality holds, so the test passes. With the whole record in hand, Files holds three paths, the count of 2 is not met, and the test fails. A record that lists first.png twice and second.png once also has three entries and fails the same way.

So I want the helper to give back the record and not just its first line. A small nested class with a Header and a list of Files is enough. I could keep the string result and add a second helper that fetches the files, but then the log would be searched twice and the two answers would be tied together only by the header text. One object keeps the header and its files together by construction.

The helper should also take several paths and return only a record that lists all of them. This matters for timing as well as convenience. The log is polled while another program appends to it, so a read may catch the header and the first file but not yet the second. If the helper returned on the first file alone, a count of 2 could fail on a request that is merely unfinished. Asking for both paths keeps the wait going until both lines are there, and it replaces the comparison of two headers, since a single record has to satisfy the whole query.

Once every wanted path is known to be present, the count settles the rest: two distinct paths and exactly two entries mean those two files and nothing else. I prefer that to comparing ordered lists, because it adds no claim about the order in which the print program writes its lines. One limit remains. If the program wrote an unwanted extra line in a separate, later write, a poll could return just before it arrived. Whether it writes a record in one go still has to be checked, but even then the test is stricter than today.

To get the path out of a tab line I take what follows the first space, which matches the "\ttype file" shape the helper documents. A path with spaces of its own survives, because only the first space counts. A half-written line without any space yields the whole line, matches nothing, and the next try reads the log again. Full equality of paths is also a little tighter than the suffix match used now.

Running out of time needs a different ending. The helper returns null today and leaves the string assertion to fail on it. With an object, reading Header from null would end in a bare null reference error, which tells the reader nothing. Throwing a TimeoutException that names the awaited files is more useful, and it covers the case where a request lists only one of two files. The 300 tries at 100 ms stay as they are.

The new tray case is where the complete list earns its place. It adds three images, removes the middle one and prints. The request must list the first and third, must not list the removed path, and must have two entries. A tray that stopped showing the file but still sent it to print would be caught here. It uses a tray without a form, as the existing print test does; removing an item in that state probably works, but that is worth confirming when the tests run.

The album test keeps its launch type check and its check that the header ends with the album file, both now against Header, and gains the check for a single file. The plug-in test gets the same. The comment at the top of the file says that the tests check the header line, so it has to mention the files too, and the generic list type needs its namespace imported.

@@ -3,11 +3,12 @@
  * scanning and of shell file operations. Images writes real PNG files and wraps them as assets,
  * because the code under test works on files on disk. A print request starts a separate print
  * program, which appends to a log in the user's local data folder. PrintRequestFor polls that log
- * until an entry lists the file, and the tests check the header line it returns. The launcher
- * plug-in test uses two small classes that implement the framework and tray interfaces the plug-in
- * calls.
+ * until one entry lists all the files asked for, and the tests check the header line and the files
+ * of the entry it returns. The launcher plug-in test uses two small classes that implement the
+ * framework and tray interfaces the plug-in calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -51,31 +52,42 @@
 		}
 
 		/// <summary>
-		/// Waits for the print program stand-in to record a request listing the file (as "\ttype file"), and gives
-		/// the first line of that record: time, program, launch type and launch file.
+		/// Waits for the print program stand-in to record one request listing all the files (each as
+		/// "\ttype file"), and gives that whole record, with any other files it lists.
 		/// </summary>
-		static string PrintRequestFor(string file)
+		static PrintRequest PrintRequestFor(params string[] files)
 		{
 			string log = Path.Combine(new ContextManager().GetPath(MacroStrings.UserLocalAppDataDir), "PrintRequests.log");
 			// 300 tries, 100 ms apart, give the print program about 30 seconds.
 			for (int i = 0; i < 300; i++)
 			{
-				string header = null;
+				List<PrintRequest> requests = new List<PrintRequest>();
 				// The whole log is read again on each try; until it exists, it counts as empty.
 				foreach (string line in File.Exists(log) ? File.ReadAllLines(log) : new string[0])
 				{
 					// A line without a leading tab is a header, and each tab line belongs to the
-					// last header above it. Matching " " + file at the line's end finds the
-					// request that listed the file.
+					// last header above it. The path is all that follows the first space.
 					if (!line.StartsWith("\t"))
-						header = line;
-					else if (line.EndsWith(" " + file))
-						return header;
+						requests.Add(new PrintRequest { Header = line });
+					else
+						requests.Last().Files.Add(line.Substring(line.IndexOf(' ') + 1));
 				}
+				// A record still being written may lack some of the files; the wait then goes on.
+				PrintRequest found = requests.FirstOrDefault(request => files.All(file => request.Files.Contains(file)));
+				if (found != null)
+					return found;
 				Thread.Sleep(100);
 			}
-			// After the time runs out the result is null, and the Assert on it then fails.
-			return null;
+			throw new TimeoutException("No print request listed " + string.Join(", ", files));
+		}
+
+		/// <summary>One record of the print log.</summary>
+		class PrintRequest
+		{
+			/// <summary>The first line: time, program, launch type and launch file.</summary>
+			public string Header;
+			/// <summary>The paths of all files the request listed.</summary>
+			public List<string> Files = new List<string>();
 		}
 
 		// Files added to the tray are selected, paged through with the navigation control, removed and
@@ -175,10 +187,31 @@
 
 				GalleryPrintApplicationWrapper.InvokePrintRequest(null, IXVEVO.CUE.Gallery.Utilities.WellKnownPrintTypes.QuickPrint, tray, null);
 
-				// Both files must fall under the same header, so one launch carried them both.
-				string request = PrintRequestFor(images[0].PathName);
-				Assert.Contains(" hpqqpa XML ", request);
-				Assert.Equal(request, PrintRequestFor(images[1].PathName));
+				// Both files must fall under the same header, so one launch carried them both, and
+				// the count shows that it carried nothing else.
+				PrintRequest request = PrintRequestFor(images[0].PathName, images[1].PathName);
+				Assert.Contains(" hpqqpa XML ", request.Header);
+				Assert.Equal(2, request.Files.Count);
+			}
+			Directory.Delete(folder, true);
+		}
+
+		// A file taken out of the tray before printing is left out of the request.
+		[Fact]
+		public void PrintRequestFromTheTrayLeavesOutARemovedFile()
+		{
+			string folder = NewTempFolder();
+			using (ItemTray tray = new ItemTray())
+			{
+				AssetList images = Images(folder, "kept.png", "removed.png", "last.png");
+				tray.AddItem(images);
+				tray.RemoveItem(images[1]);
+
+				GalleryPrintApplicationWrapper.InvokePrintRequest(null, IXVEVO.CUE.Gallery.Utilities.WellKnownPrintTypes.QuickPrint, tray, null);
+
+				PrintRequest request = PrintRequestFor(images[0].PathName, images[2].PathName);
+				Assert.DoesNotContain(images[1].PathName, request.Files);
+				Assert.Equal(2, request.Files.Count);
 			}
 			Directory.Delete(folder, true);
 		}
@@ -199,10 +232,11 @@
 				new Type[] { typeof(string), typeof(string), typeof(string), typeof(PrintOptionCollection) }, null)
 				.Invoke(null, new object[] { null, IXVEVO.CUE.Gallery.Utilities.WellKnownPrintTypes.PhotoPrint, mpv, null });
 
-			string request = PrintRequestFor(images[0].PathName);
-			Assert.Contains(" hpqpos MPV ", request);
+			PrintRequest request = PrintRequestFor(images[0].PathName);
+			Assert.Contains(" hpqpos MPV ", request.Header);
 			// The header ends with the launch file, which is the .pvm album written just before.
-			Assert.EndsWith(" " + mpv, request);
+			Assert.EndsWith(" " + mpv, request.Header);
+			Assert.Single(request.Files);
 			Directory.Delete(folder, true);
 		}
 
@@ -223,7 +257,9 @@
 
 			// Closed is set only through PlugInClosing.
 			Assert.True(framework.Closed);
-			Assert.Contains(" hpqindex XML ", PrintRequestFor(tray.Assets[0].PathName));
+			PrintRequest request = PrintRequestFor(tray.Assets[0].PathName);
+			Assert.Contains(" hpqindex XML ", request.Header);
+			Assert.Single(request.Files);
 			Directory.Delete(folder, true);
 		}
 
